The RAW check assumes every file with a TIFF byte-order mark uses the classic header with 32-bit offsets. A BigTIFF stores its first IFD offset elsewhere and in 64 bits, so a DNG saved that way is searched at the wrong position and can pass as an ordinary image. Data that is not classic TIFF at all is also reported as RAW when the letters CR happen to sit at bytes 8 and 9. BigTIFF files should be judged by the same two tags, and the CR marker should count only in a classic TIFF. Other results should stay as they are.

The detector reads up to sixteen header bytes and goes straight to two conclusions from fixed positions. If bytes 8 and 9 are C and R it answers true, and otherwise it takes the first IFD offset from bytes 4 to 7 with ReadU32. Neither step looks at bytes 2 and 3, which hold the version number of the format. That number says whether the fixed positions mean what the code takes them to mean: 42 is classic TIFF with 32-bit offsets, 43 is BigTIFF with 64-bit ones.

In a BigTIFF, bytes 4 and 5 hold the offset size, which is 8, bytes 6 and 7 are zero, and the offset of the first IFD fills bytes 8 to 15. So the present ReadU32 at position 4 picks up the offset size and its padding rather than an offset. Large DNG files may be stored this way, and they are just what this check exists to catch.

Take a little-endian header of 49 49 2B 00 08 00 00 00 10 00 00 00 00 00 00 00. Today head[8] is 0x10, so the marker test fails, and ifd0 becomes 8. Position 8 is still inside the header, so any search from there starts on the bytes of the real offset and not on a directory. With the version read first, bytes 2 and 3 give 43, ReadU64 at position 8 gives 16, and the search starts where the directory really is. If the entry there is tag 0xC612, the answer becomes true. The big-endian form is further off today: 00 08 00 00 at position 4 reads as 524288.

The marker has the opposite fault: it says yes too easily. A text that begins with MMXXIV: CR has the big-endian mark in its first two bytes and C and R at positions 8 and 9, so the present condition returns true although nothing in it is TIFF. Its bytes 2 and 3 are XX, which is 0x5858, or 22616. Requiring 42 next to the marker stops that, and a real CR2 loses nothing, because it is a classic TIFF and carries 42.

The tempting shortcut is to reject everything that is neither 42 nor 43. I decide against it. Some RAW formats keep the TIFF layout but put a number of their own in bytes 2 and 3, and today they go on to the 32-bit IFD search like any other file. Turning them away would lose detections nobody asked to lose. So an unknown number only skips the marker test and then follows the same road as before; only 43 leaves it.

For BigTIFF I want a separate lookup and not a wider version of IfdContainsTag. The layouts differ in more than the width of the starting offset: the entry count is eight bytes, each entry is twenty bytes, and the value field begins at byte 12 of the entry. IfdContainsTag works with 32-bit offsets, and mixing both layouts into it would put classic files at risk for no gain. The new lookup follows the same idea, returning whether the tag is present and handing back the Exif offset if it meets one, so the order of signals in the summary holds for both layouts.

The Exif pointer, tag 0x8769, needs care. In a BigTIFF it can be a 64-bit type, 16 or 18, or one of the 32-bit types, and a 32-bit value occupies only the first four bytes of the eight-byte field. In little-endian data with zero padding the difference is hidden. In big-endian data it is not: 00 00 01 00 00 00 00 00 means 256 as a 32-bit value, but read as 64 bits it is 1099511627776. The lookup therefore checks the entry type before it picks the reader.

Damaged files must still give false. A header with fewer than sixteen bytes cannot hold the BigTIFF offset, so n has to equal head.Length before I look further; the eight-byte minimum stays right for the classic form. An offset of zero means there is no directory, which also covers a file without an Exif pointer. An offset above long.MaxValue cannot be a stream position and is refused before the cast. A position past the end leads to a short read, which the lookup reports as false, and if a stream throws ArgumentOutOfRangeException on such a position, the existing filter already covers it.

The entry count is 64 bits wide, so a damaged one could make the loop walk a large file from the bad offset to its end. Tags are 16-bit and a directory does not repeat them, so more than 65536 entries cannot be genuine. I use that as the ceiling, since it follows from the format and is no guess at what is reasonable. This keeps the check as light as it is meant to be.

ReadU64 can be built from two ReadU32 calls, with the byte order deciding which half is the high one. That keeps the byte handling in one place and in the style of the existing readers. Several comments have to follow as well: the overview and the summary should mention the version number, the notes on bytes 4 to 7 should be limited to the layouts they describe, and the comment in the catch block should no longer suggest that every bad offset ends there.

As for callers, MediaEditabilityInspector and MediaMetadataService ask only when the container is already Tiff, while ImageMetadataProvider wraps its bytes in a MemoryStream and passes them on. The signatures stay, so all three compile as before. Whether the container detection counts a BigTIFF as Tiff still has to be checked; if it does not, the first two will not reach the new branch, though the answer given here is right either way.

Tests should build small streams by hand. A BigTIFF with one 0xC612 entry should give true in both byte orders, and so should one whose Exif directory holds 0x927C, with the pointer stored once as a 32-bit and once as a 64-bit type. A BigTIFF with neither tag, one cut off after twelve bytes and one with an offset past the end should give false. The MMXXIV: CR text should give false, and a header with 42 and the CR marker should still give true.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a stream that starts with a TIFF byte-order header is really a camera RAW file.
- * It checks for the CR marker right after the header, then looks for one tag in the first IFD and
- * another in a second IFD. The offset of that second IFD comes back through the ref argument of
+ * The version number after the byte order picks the layout, classic TIFF or BigTIFF. It checks for
+ * the CR marker right after a classic header, then looks for one tag in the first IFD and another
+ * in a second IFD. The offset of that second IFD comes back through the ref or out argument of
  * the first lookup. The string overload only opens the file and delegates, and any read or parse
  * failure gives false rather than an exception.
  */
@@ -16,9 +17,15 @@
 /// </summary>
 public static partial class CameraRawDetector
 {
-    /// <summary>
-    /// Returns true on the first positive signal: the CR marker, then the tag looked up in IFD0,
-    /// then the tag looked up in the second IFD. Every other path returns false.
+    /// <summary>Version number of a TIFF with 32-bit offsets.</summary>
+    private const ushort ClassicTiffVersion = 42;
+
+    /// <summary>Version number of a BigTIFF, whose offsets and counts are 64-bit.</summary>
+    private const ushort BigTiffVersion = 43;
+
+    /// <summary>
+    /// Returns true on the first positive signal: the CR marker (classic TIFF only), then the tag
+    /// looked up in IFD0, then the tag looked up in the second IFD. Every other path returns false.
     /// </summary>
     public static bool IsDisguisedRaw(Stream stream)
     {
@@ -30,7 +37,8 @@
             Span<byte> head = stackalloc byte[16];
             var n = ReadUpTo(stream, head);
             // Eight bytes are the minimum that hold the two-byte order mark and the four-byte IFD0
-            // offset at bytes 4 to 7.
+            // offset at bytes 4 to 7. BigTIFF needs all sixteen, which is checked once the version
+            // is known.
             if (n < 8)
             {
                 return false;
@@ -45,13 +53,20 @@
                 return false;
             }
 
-            // Canon CR2
-            if (n >= 10 && head[8] == (byte)'C' && head[9] == (byte)'R')
+            var version = ReadU16(head, 2, littleEndian);
+            if (version == BigTiffVersion)
+            {
+                return n == head.Length && IsBigTiffRaw(stream, head, littleEndian);
+            }
+
+            // CR2 is a classic TIFF with a marker after the header. Any other version number skips
+            // only this check, because some RAW formats keep the layout under their own number.
+            if (version == ClassicTiffVersion && n >= 10 && head[8] == (byte)'C' && head[9] == (byte)'R')
             {
                 return true;
             }
 
-            // The first IFD offset sits at bytes 4 to 7. For example, bytes 08 00 00 00 under II
+            // Outside BigTIFF the first IFD offset sits at bytes 4 to 7. Bytes 08 00 00 00 under II
             // give 8.
             var ifd0 = ReadU32(head, 4, littleEndian);
             uint exifOffset = 0;
@@ -75,7 +90,8 @@
         }
         catch (Exception ex) when (ex is IOException or CorruptMediaContainerException or ArgumentOutOfRangeException)
         {
-            // Truncated or malformed headers, including offsets past the end, end here as not RAW.
+            // Truncated or malformed headers that make a read or seek throw end here as not RAW.
+            // The BigTIFF lookup answers false to a short read by itself.
             return false;
         }
     }
@@ -88,6 +104,56 @@
     {
         using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         return IsDisguisedRaw(fs);
+    }
+
+    /// <summary>
+    /// Runs the two tag lookups on a BigTIFF, whose header holds the 64-bit offset of IFD0 at
+    /// bytes 8 to 15.
+    /// </summary>
+    private static bool IsBigTiffRaw(Stream stream, ReadOnlySpan<byte> head, bool le) =>
+        BigTiffIfdContainsTag(stream, ReadU64(head, 8, le), le, 0xC612, out var exifOffset)
+        || BigTiffIfdContainsTag(stream, exifOffset, le, 0x927C, out _);
+
+    /// <summary>
+    /// A BigTIFF directory is an eight-byte entry count followed by twenty-byte entries. The Exif
+    /// offset stays 0 when no pointer is met, and an offset of 0 is answered with false.
+    /// </summary>
+    private static bool BigTiffIfdContainsTag(Stream stream, ulong ifdOffset, bool le, ushort tag, out ulong exifOffset)
+    {
+        exifOffset = 0;
+        if (ifdOffset == 0 || ifdOffset > long.MaxValue)
+        {
+            return false;
+        }
+
+        stream.Position = (long)ifdOffset;
+        Span<byte> entry = stackalloc byte[20];
+        // Tags are 16-bit and do not repeat, so a count above 65536 can only be damage.
+        if (ReadUpTo(stream, entry[..8]) < 8 || ReadU64(entry, 0, le) is var count && count > 65536)
+        {
+            return false;
+        }
+
+        for (ulong i = 0; i < count; i++)
+        {
+            if (ReadUpTo(stream, entry) < entry.Length)
+            {
+                return false;
+            }
+
+            var current = ReadU16(entry, 0, le);
+            if (current == tag)
+            {
+                return true;
+            }
+            if (current == 0x8769)
+            {
+                // Types 16 and 18 fill the eight value bytes; 32-bit types use only the first four.
+                var type = ReadU16(entry, 2, le);
+                exifOffset = type == 16 || type == 18 ? ReadU64(entry, 12, le) : ReadU32(entry, 12, le);
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -123,4 +189,14 @@
         le
             ? (uint)(b[pos] | (b[pos + 1] << 8) | (b[pos + 2] << 16) | (b[pos + 3] << 24))
             : (uint)((b[pos] << 24) | (b[pos + 1] << 16) | (b[pos + 2] << 8) | b[pos + 3]);
+
+    /// <summary>
+    /// Joins two 32-bit halves; the first one is the low half when little-endian.
+    /// </summary>
+    private static ulong ReadU64(ReadOnlySpan<byte> b, int pos, bool le)
+    {
+        ulong first = ReadU32(b, pos, le);
+        ulong second = ReadU32(b, pos + 4, le);
+        return le ? first | (second << 32) : (first << 32) | second;
+    }
 }
